The manual-menu tests leave several paths unpinned. Down is never tried on the last entry of a chapter, although Up on the first is. Nothing checks that the scores stay hidden when the option is off, even with a sheet. Nothing checks that reopening a window rebuilds its list without stacking rows. The ad test only looks at the output once all four details are done. It never checks that the view counter survives leaving the menu and coming back. These cases should be covered so a regression in navigation, list reloading or ad pacing shows up.

The file drives the manual menu through a scripted player. Each fact opens the menu, issues commands with Do, and reads labels, window visibility, grid contents and PlayerPrefs back. The existing cases already cover a lot. They cover the locked topic rows, the percentage labels when MostraPercentualeManuale is set, the chapter and entry grids, and the detail page with its figure slots. They also cover the interstitial counter stored under "ManualeVisto".

Several of those cases only test one side of a rule. DetailWithFiguresImageSwitchAndUpDown presses Up until it stays on Carreggiata. Its comment draws from that the conclusion that the last Up "stayed on the first entry rather than moving past it". The matching bound at the other end is never exercised. From what the test shows, topic 1's chapter has three entries in the order Carreggiata, Corsia, Banchina: CaricaDettaglio 3 gives Banchina, and two Ups reach Carreggiata. So Banchina is the last entry. A Down from it should keep Banchina and its caption "Fig. 003" rather than step off the end or wrap. I want a fact that pins exactly that. It should then step Up to Corsia and Down again to prove Down still moves when there is somewhere to go.

ScoresShownWhenSet proves the labels appear when the flag is on. It does not prove they stay hidden when it is off. TopicsBannerAndTheActivationLock does see topic 2's second child inactive under the default setting, but topic 2 has no sheet there. That says nothing about a topic that does have answers recorded. A case with Sheet(0, 10, 8) and the flag left alone fixes that gap. Topic 1's score child should stay inactive. The flag, not the presence of data, decides visibility.

ChaptersEntriesAndTheSingleChapterShortcut goes through BackElenco and checks that ElencoGrid ends up with no children. It never opens the same entry list a second time. The risk in a grid filled by a coroutine is that the second fill lands on top of leftovers, or that the clear happens after the refill. I will reopen CaricaElenco 3 right after the back, expect the same two rows "6 Curva pericolosa" and "7 Passaggio a livello" via Rows, and go back once more. This keeps the existing assertion in place. The following BackPerArgomento also goes unchecked today. I will assert that WindowPerArgomento is no longer shown after it, before the single-chapter shortcut reopens things.

The detail test ends with BackDettaglio and checks that WindowDettaglio closes and WindowElenco remains. Reopening a detail after that is the natural next step for a user. It should show the window again and load the chosen entry fresh. Entry 1 is Carreggiata, which has no figures, so after CaricaDettaglio 1 the title must be Carreggiata and TestoFig must be hidden. That also catches state leaking from Corsia, the entry that was on screen when the window closed.

The ad test is the weakest of the set. It does four details with frequency 2. It switches TipoPub_AND from 1 to 2 halfway, and only at the end checks that the counter reads 0 and that both log pairs appear somewhere in Out. It then counts "[ads] " pieces minus two. That total would also come out right if the first ad were a video and the second a plain interstitial. It would also pass if the switch happened to show both ads only on the last detail. I want an assertion in the middle. After the first two details the counter should be 0, exactly one plain interstitial should be logged, and no video yet.

To count each kind separately I need a small helper. It takes a whole output line and returns how many times it occurs, using the same Out.Split trick the file already relies on. The line "[ads] interstitial shown\n" cannot match inside "[ads] video interstitial shown\n", because the "[ads] " prefix is directly followed by "interstitial" only in the first. So the two counts are independent. For a run that shows a plain ad and then a video, the current final check gives 3 pieces minus... let me be exact. Out.Split("[ads] ") gives four pieces: the text before the banner line, and then the pieces after the banner, interstitial and video lines. Four minus two is 2. The new helper gives 1 for "[ads] interstitial shown\n" and 1 for "[ads] video interstitial shown\n". If the types were swapped, the old check still gives 2. The new pair would read 0 then 1 at the midpoint and fail. The old total check stays as it is; the new ones only add precision.

The counter lives in PlayerPrefs rather than in a field of MenuManuale. That is presumably so the pacing holds across visits, otherwise a player could dodge ads by leaving the menu after every detail. Nothing tests this. A new fact opens one detail with frequency 2, so the counter reads 1. It then backs out to the entry list and presses Escape to close the windows. A second Escape returns to "Main". That scene name and the two-frame Escape come from the topic test, and the thirty-frame Escape from the entry list comes from the chapter test. It then reopens the manual and loads topic 1 again. It opens one more detail and expects the counter back at 0, with exactly one plain interstitial logged. If the counter were reset on entry, the second detail would bring it to 1 with no ad.

For that fact I cannot reuse Open, because Open calls Play, which probably restarts the whole scripted session. I only want to re-enter the menu. So the fact repeats the Do("Manuale", 2) step and looks up MenuManuale again. The old menu object belonged to the scene that was left, and Chapters uses the menu field. I also set the frequency and type again after re-entering. GlobalGen.instance is probably a persistent singleton. Setting the values a second time costs nothing and keeps the fact independent of that detail.

Counting "[ads] " lines in this fact would be fragile. Re-entering the menu probably logs another banner line, and leaving it may log something too. That is why the new assertions count the exact interstitial line and not the raw "[ads] " pieces.

The header comment lists what the file walks through. It should also mention the bounds of Up and Down, reloading lists without stacking, and the counter surviving a return to the main screen, so it stays true. The new helper gets a short comment in the file's style, like the one on Rows.

None of the existing assertions are loosened or dropped. The extra steps in the chapter and detail facts sit after the checks that were already there and leave the same windows open for what follows. The BackElenco reopen ends with a second BackElenco, so the later BackPerArgomento and Chapters("1") see the same state as before. The detail reopen comes last in its fact, so nothing after it depends on which entry is loaded.

@@ -1,8 +1,10 @@
 /*
  * Walks the manual menu: the topic list with optional wrong-answer scores, the lock on topics
  * before activation, the chapter and entry lists, the detail page with its figures, and the
- * interstitial counter. Open and Chapters reach a topic's content by calling the menu's private
- * loader directly, and Rows flattens a grid for comparison.
+ * interstitial counter. It also checks that Up and Down stop at both ends of a chapter, that
+ * reopening a list rebuilds it without stacking rows, and that the interstitial counter survives
+ * a return to the main screen. Open and Chapters reach a topic's content by calling the menu's
+ * private loader directly, Rows flattens a grid for comparison, and Count tallies output lines.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +29,13 @@
 		// Each row is read as its object name followed by its first child's label text, in grid
 		// order.
 		return grid.transform.Cast<Transform>().Select(t => t.name + " " + t.GetChild(0).GetComponent<UILabel>().text).ToArray();
+	}
+
+	// Counts how often a whole output line appears, so each kind of ad can be told apart; the
+	// plain line never matches inside the video one because of the "[ads] " prefix.
+	int Count(string line)
+	{
+		return Out.Split(line).Length - 1;
 	}
 
 	// What a topic's row opens once the app is activated: reached here directly, behind the lock.
@@ -72,6 +81,16 @@
 	}
 
 	[Fact]
+	public void ScoresHiddenUnlessAsked()
+	{
+		Sheet(0, 10, 8);
+		Open();
+		// Topic 1 has a sheet, but the option is left off, so its score child stays hidden just
+		// like topic 2's.
+		Assert.Equal((false, false), (Obj("1").transform.GetChild(1).gameObject.activeSelf, Obj("2").transform.GetChild(1).gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void ChaptersEntriesAndTheSingleChapterShortcut()
 	{
 		Open();
@@ -82,7 +101,12 @@
 		Assert.Equal(new[] { "6 Curva pericolosa", "7 Passaggio a livello" }, Rows(menu.ElencoGrid));
 		Do("BackElenco", 30);
 		Assert.Equal((false, true, 0), (Shown("WindowElenco"), Shown("WindowPerArgomento"), menu.ElencoGrid.transform.childCount));
+		// Opening the same chapter again refills the grid from scratch instead of stacking rows.
+		Do("CaricaElenco 3");
+		Assert.Equal(new[] { "6 Curva pericolosa", "7 Passaggio a livello" }, Rows(menu.ElencoGrid));
+		Do("BackElenco", 30);
 		Do("BackPerArgomento", 30);
+		Assert.False(Shown("WindowPerArgomento"));
 		// Topic 1 has a single chapter, so loading it skips the chapter list and opens its three
 		// entries straight away.
 		Chapters("1");
@@ -118,6 +142,25 @@
 		Assert.Equal("Corsia", Label("TitoloDettaglio"));
 		Do("BackDettaglio", 30);
 		Assert.Equal((false, true), (Shown("WindowDettaglio"), Shown("WindowElenco")));
+		// Reopening loads the chosen entry fresh, not the Corsia page that was closed.
+		Do("CaricaDettaglio 1");
+		Assert.Equal((true, "Carreggiata", false), (Shown("WindowDettaglio"), Label("TitoloDettaglio"), Shown("TestoFig")));
+	}
+
+	[Fact]
+	public void DownStopsOnTheLastEntry()
+	{
+		Open();
+		Chapters("1");
+		Do("CaricaDettaglio 3");
+		Do("CaricaDettaglioDown");
+		// Banchina is the last of topic 1's three entries, so Down keeps it and its first figure.
+		Assert.Equal(("Banchina", "Fig. 003", true), (Label("TitoloDettaglio"), Label("TestoFig"), Shown("TestoFig")));
+		Do("CaricaDettaglioUp");
+		Assert.Equal("Corsia", Label("TitoloDettaglio"));
+		// Down still moves when there is an entry below.
+		Do("CaricaDettaglioDown");
+		Assert.Equal(("Banchina", "Fig. 003"), (Label("TitoloDettaglio"), Label("TestoFig")));
 	}
 
 	[Fact]
@@ -129,6 +172,8 @@
 		Do("CaricaDettaglio 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("ManualeVisto"));
 		Do("CaricaDettaglio 2");
+		// The first ad comes on the second detail and is the plain kind, since the type was still 1.
+		Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("ManualeVisto"), Count("[ads] interstitial shown\n"), Count("[ads] video interstitial shown\n")));
 		GlobalGen.instance.TipoPub_AND = 2;
 		Do("CaricaDettaglio 1");
 		Do("CaricaDettaglio 2");
@@ -138,5 +183,28 @@
 		// Splitting gives one piece more than there are matches, and one more [ads] line comes
 		// before the details, so the result counts the two ads.
 		Assert.Equal(2, Out.Split("[ads] ").Length - 2);
+		Assert.Equal((1, 1), (Count("[ads] interstitial shown\n"), Count("[ads] video interstitial shown\n")));
+	}
+
+	[Fact]
+	public void TheCounterSurvivesLeavingTheMenu()
+	{
+		Open();
+		Chapters("1");
+		(GlobalGen.instance.ManualeFreqPub_AND, GlobalGen.instance.TipoPub_AND) = (2, 1);
+		Do("CaricaDettaglio 1");
+		Do("BackDettaglio", 30);
+		Do("key Escape", 30);
+		Do("key Escape", 2);
+		Assert.Equal(("Main", 1), (Engine.activeScene, PlayerPrefs.GetInt("ManualeVisto")));
+		// Coming back is a new menu object, so it is looked up again; Play is not repeated.
+		Do("Manuale", 2);
+		menu = Obj("MenuManuale").GetComponent<MenuManuale>();
+		(GlobalGen.instance.ManualeFreqPub_AND, GlobalGen.instance.TipoPub_AND) = (2, 1);
+		Chapters("1");
+		Assert.Equal(0, Count("[ads] interstitial shown\n"));
+		// The detail seen before leaving still counts, so the very next one brings the ad.
+		Do("CaricaDettaglio 2");
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("ManualeVisto"), Count("[ads] interstitial shown\n")));
 	}
 }
